Decoding a message does far more work than the result needs. The whole envelope is turned into an in-memory document, content included, although the content is only handed on as text. The header is copied out as a string and parsed again, and the document's pooled memory is never given back. Encoding also copies the content twice. On a busy bus with large contents this is steady, avoidable memory pressure. We want both directions to handle the envelope with little overhead, while the wire format, the decoded results and the kinds of exceptions thrown stay as they are.

DecodeMessage only has to answer two questions: where the header value sits in the envelope, and where the content value sits. Today it answers them by calling JsonDocument.Parse on the whole message. That records every token of the envelope, including every token inside the content, and nothing in the method ever looks at the inner content tokens. The larger the content, the more of that work is thrown away.

Two further costs sit on top. The header is fetched with GetRawText, which makes a string from UTF-8 bytes, and Deserialize then has to turn that string back into UTF-8 before it can read it. The JsonDocument is also never disposed. It is backed by buffers from the shared pool, and without Dispose those buffers are never returned, so each decoded message takes memory out of the pool and leaves it to the garbage collector.

The smallest remedy is a using statement around the document. That settles the pool question, but it keeps the token table for the content and the round trip of the header through a string. Since the method needs only two positions, I prefer a forward reader. Utf8JsonReader is in the library already used here, and it is the natural tool for skipping over values without keeping anything about them.

The plan is to encode the message into a rented UTF-8 buffer, walk the top-level properties once, and note a start and a length for the header and for the content. The content becomes a string from its slice, and the header is deserialized straight from its bytes with the same HeaderSettings. The buffer goes back to the pool in a finally block, so a malformed message or a header that fails to deserialize does not lose it. I clear it on return so that message text does not linger in shared arrays.

Take the message {"header":{},"content":{"x":1}}, which is 31 bytes long. Today the document covers all of it, including the inner x and its number, and the method then returns {"x":1} as content and builds the header from the string {}. With the reader, the header part starts at byte 10 with length 2 and the content part starts at byte 23 with length 7. The content is again {"x":1}, and the header is built from the same two bytes without an intermediate string.

The position arithmetic rests on two reader properties. After moving to a value, TokenStartIndex points at its first byte, which for a string is the opening quote. After Skip, BytesConsumed points just past its last byte. Skip does nothing on a simple value and runs to the matching bracket on an object or array, so the same few lines cover a content of 5, "abc" or a deep object. Whitespace before a value is not part of the slice, which matches what GetRawText gives.

Property lookup has a detail worth keeping. JsonElement matches the last definition when a name occurs twice, so I store the part each time the name is met and let a later one overwrite an earlier one. This is also why the header is not deserialized on the spot. Names written with escapes still match, because ValueTextEquals compares the unescaped text. Only top-level names count: for {"content":{"header":{}}} the inner header is skipped along with the content, and the result is a KeyNotFoundException, as it is now.

The exceptions deserve the same care. The present code parses everything before it looks for a property, so broken JSON anywhere gives a JsonException even when the header is missing as well. To keep that order, the scan runs to the end of the text first, including one more Read after the root value that rejects trailing text. Only then does the method complain about a missing header. The reader's default options are as strict as the document's defaults on comments, trailing commas and depth.

A root that is not an object currently fails with InvalidOperationException from TryGetProperty. I keep that type, thrown after the rest of the text has been checked, though the message is now our own wording. A null message still gives an ArgumentNullException, now from the encoding. For text with an unpaired surrogate I need an encoder that throws rather than one that quietly substitutes a character. UTF8Encoding built with throwOnInvalidBytes raises EncoderFallbackException, which is an ArgumentException, so a handler for the present ArgumentException still catches it.

An absent content has to stay distinct from a content of null. A JSON value is never zero bytes long, so a part with length zero can safely mean that the property was not there. A message without content gives a null string, while "content":null gives the four-letter text null, just as GetRawText does today.

On the encoding side, the StringBuilder starts from a short literal, grows while the content is appended, and is then copied again by ToString. The number of pieces is known beforehand, so string.Concat can size the result once and copy each piece into it once. The output is the same text: with content {"x":1} the envelope still ends in ,"content":{"x":1}}, and null or empty content still leaves the property out. I don't add any checking of the content here, because that would be a change in behaviour and not in cost.

Both directions now depend on the same two property names, so I put them in constants and build the literal fragments of the envelope from those. The names are part of the wire format and must not drift apart between writer and reader. The public signatures don't move, and neither does the class name, which the System.Text.Json-based converter also uses as its logger category.

I considered having the scan return spans in place of positions. Positions held in a small private struct let me use the array overload of GetString, which exists on every target the project might have, and they avoid the restrictions that come with ref structs. A rented array is also usually longer than requested, so the scan is given an explicit length; otherwise leftover bytes after the message would look like trailing text.

Tests should pin the behaviour that could slip unnoticed. Useful cases are a round trip with and without content, content as a number, a string and null, whitespace around the values, non-ASCII text before the content so that byte and character positions differ, and a content that holds its own header property. Duplicate names should give the last value. For failures, a missing header, an array at the root, trailing text after the closing brace and a truncated envelope should each yield the exception types described above.

@@ -4,10 +4,12 @@
  * with camelCase names and string enums, while content goes through Newtonsoft.Json with embedded
  * type names resolved by the type mapper and a set of custom converters. On the way out, content
  * is first turned into a JSON string by EncodeContent and then spliced into the envelope by
- * EncodeMessage. On the way in, DecodeMessage returns the header plus the raw content text, which
- * DecodeContent then turns into an object.
+ * EncodeMessage. On the way in, DecodeMessage makes one forward pass over the envelope to find
+ * where both parts lie, builds the header from its part and returns the content part as raw text,
+ * which DecodeContent then turns into an object.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
@@ -43,6 +45,32 @@
         /// The header serialization settings
         /// </summary>
         private readonly JsonSerializerOptions HeaderSettings;
+
+        /// <summary>
+        /// The name of the envelope property that holds the header
+        /// </summary>
+        private const string HeaderProperty = "header";
+
+        /// <summary>
+        /// The name of the envelope property that holds the content
+        /// </summary>
+        private const string ContentProperty = "content";
+
+        /// <summary>
+        /// The envelope text in front of the header
+        /// </summary>
+        private const string HeaderPrefix = "{\"" + HeaderProperty + "\":";
+
+        /// <summary>
+        /// The envelope text between the header and the content
+        /// </summary>
+        private const string ContentPrefix = ",\"" + ContentProperty + "\":";
+
+        /// <summary>
+        /// The encoding used to scan envelopes. It throws on unpaired surrogates instead of
+        /// replacing them.
+        /// </summary>
+        private static readonly Encoding EnvelopeEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageBusConverter" /> class.
@@ -115,17 +143,13 @@
             // Content is appended as raw text with no escaping, so it must already be valid JSON,
             // such as EncodeContent output. For example, content {"x":1} yields
             // {"header":{...},"content":{"x":1}}.
-            var builder = new StringBuilder("{\"header\":");
-            builder.Append(System.Text.Json.JsonSerializer.Serialize(header, HeaderSettings));
+            var headerText = System.Text.Json.JsonSerializer.Serialize(header, HeaderSettings);
             // Null or empty content leaves out the content property entirely, so DecodeMessage
-            // later reports null content.
-            if(!string.IsNullOrEmpty(content))
-            {
-                builder.Append(",\"content\":");
-                builder.Append(content);
-            }
-            builder.Append("}");
-            var message = builder.ToString();
+            // later reports null content. Concat sizes the result once, so the content is copied
+            // only once.
+            var message = string.IsNullOrEmpty(content)
+                           ? string.Concat(HeaderPrefix, headerText, "}")
+                           : string.Concat(HeaderPrefix, headerText, ContentPrefix, content, "}");
             Logger.Trace("Encode Message", message);
             return message;
         }
@@ -136,19 +160,36 @@
         /// <param name="message">The message.</param>
         /// <param name="content">The packet content.</param>
         /// <returns>MessageHeader.</returns>
+        /// <exception cref="System.Text.Json.JsonException">The message is not valid JSON.</exception>
+        /// <exception cref="InvalidOperationException">The message is not a JSON object.</exception>
+        /// <exception cref="KeyNotFoundException">The envelope has no header.</exception>
         public MessageHeader DecodeMessage(string message, out string content)
         {
             Logger.Trace("Decode Message", message);
-            // JsonDocument.Parse throws JsonException on malformed text.
-            var root = JsonDocument.Parse(message);
-            // GetRawText returns the original JSON of the content, so DecodeContent can
-            // deserialize it with the Newtonsoft settings without touching the header.
-            content = root.RootElement.TryGetProperty("content", out var contentElement)
-                           ? contentElement.GetRawText()
-                           : null;
-            // GetProperty throws KeyNotFoundException when the envelope has no header.
-            var headerElement = root.RootElement.GetProperty("header");
-            return System.Text.Json.JsonSerializer.Deserialize<MessageHeader>(headerElement.GetRawText(), HeaderSettings);
+            var buffer = ArrayPool<byte>.Shared.Rent(EnvelopeEncoding.GetByteCount(message));
+            try
+            {
+                // The rented buffer can be longer than the message, so only the bytes written
+                // here are scanned.
+                var length = EnvelopeEncoding.GetBytes(message, 0, message.Length, buffer, 0);
+                ReadEnvelope(new ReadOnlySpan<byte>(buffer, 0, length), out var headerPart, out var contentPart);
+                // The content keeps its original JSON text, so DecodeContent can deserialize it
+                // with the Newtonsoft settings without touching the header.
+                content = contentPart.Length > 0
+                               ? EnvelopeEncoding.GetString(buffer, contentPart.Start, contentPart.Length)
+                               : null;
+                if (headerPart.Length == 0)
+                {
+                    throw new KeyNotFoundException();
+                }
+                var headerBytes = new ReadOnlySpan<byte>(buffer, headerPart.Start, headerPart.Length);
+                return System.Text.Json.JsonSerializer.Deserialize<MessageHeader>(headerBytes, HeaderSettings);
+            }
+            finally
+            {
+                // Cleared on return, so no message text lingers in the shared pool.
+                ArrayPool<byte>.Shared.Return(buffer, true);
+            }
         }
 
         /// <summary>
@@ -185,5 +226,80 @@
             }
             return JsonConvert.DeserializeObject<T>(content, ContentSettings);
         }
+
+        /// <summary>
+        /// Finds the header and the content in one forward pass over the envelope.
+        /// </summary>
+        /// <param name="envelope">The UTF-8 envelope.</param>
+        /// <param name="header">The header part, empty when the envelope has none.</param>
+        /// <param name="content">The content part, empty when the envelope has none.</param>
+        private static void ReadEnvelope(ReadOnlySpan<byte> envelope, out EnvelopePart header, out EnvelopePart content)
+        {
+            header = default(EnvelopePart);
+            content = default(EnvelopePart);
+            var reader = new Utf8JsonReader(envelope);
+            reader.Read();
+            var isObject = reader.TokenType == JsonTokenType.StartObject;
+            if (isObject)
+            {
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    var isHeader = reader.ValueTextEquals(HeaderProperty);
+                    var isContent = reader.ValueTextEquals(ContentProperty);
+                    var part = ReadPart(ref reader);
+                    // When a name occurs more than once, the last definition wins.
+                    if (isHeader)
+                    {
+                        header = part;
+                    }
+                    else if (isContent)
+                    {
+                        content = part;
+                    }
+                }
+            }
+            else
+            {
+                reader.Skip();
+            }
+            // One more read rejects any text after the root value.
+            reader.Read();
+            if (!isObject)
+            {
+                throw new InvalidOperationException("The message envelope must be a JSON object.");
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader from a property name over its value.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a property name.</param>
+        /// <returns>The position of the value in the envelope.</returns>
+        private static EnvelopePart ReadPart(ref Utf8JsonReader reader)
+        {
+            reader.Read();
+            var start = (int)reader.TokenStartIndex;
+            // Skip runs to the matching bracket of an object or array and stays put on any
+            // other value.
+            reader.Skip();
+            return new EnvelopePart(start, (int)reader.BytesConsumed - start);
+        }
+
+        /// <summary>
+        /// The position of one JSON value in the UTF-8 envelope. A JSON value is never empty, so
+        /// a length of zero means that the value is absent.
+        /// </summary>
+        private readonly struct EnvelopePart
+        {
+            public readonly int Start;
+
+            public readonly int Length;
+
+            public EnvelopePart(int start, int length)
+            {
+                Start = start;
+                Length = length;
+            }
+        }
     }
 }
